A query object for an earlier B2B order can be handed to the query call with its merchant code, order number, transaction types or send time never filled in. Today that only comes to light when the payment network rejects the request or finds nothing. We want the query values checked before sending, with one clear message that lists every missing request field, so misconfigured queries are easy to diagnose.

The class is a plain holder. Every property is a bare get/set. Only AccessType (0) and SignMethod ("01") have preset values. Nothing checks that the values a query needs are present. The query code copies the fields straight into the request: `param["orderId"] = info.OrderId`, and TxnTime is formatted with "yyyyMMddHHmmss". A forgotten OrderId therefore goes out empty. A forgotten TxnTime is worse, because, as the field comment says, an unset TxnTime is DateTime.MinValue rather than an absent value, so it is sent as "00010101000000". The request is signed and sent, and the failure comes back as a network response that says little about which local value was wrong.

I want the check to live on the query object itself, because this class knows which of its values make up a complete query. I add a public validation method that collects every missing field and throws one InvalidOperationException listing them. I chose not to throw from the setters. Callers build the object with an object initializer, so a setter cannot tell "not yet set" from "set wrong", and rejecting values there would change how existing construction code behaves. A boolean result would be easy to ignore, and it could not say which fields are missing. Collecting all problems, instead of stopping at the first, saves a fix-one-rerun cycle.

The fields checked are merId, orderId, txnType, txnSubType, bizType and signMethod, each treated as missing when null or empty. txnTime counts as missing when it equals DateTime.MinValue. The names in the message are the request parameter names the query code writes, so the message matches what someone sees in the signed request. AccessType is an int with a valid default of 0, so it has nothing to check. Signature and SignPubKeyCert are filled in during signing, after the point where validation makes sense, so they are left out. The list needs List<string>, which requires importing System.Collections.Generic. string.Join over ToArray() keeps it working on older framework versions.

Here is an example. MerId, OrderId "20240101001" and the three type fields are set, but TxnTime is not. Today the request carries txnTime "00010101000000". With the check, the method throws "B2B query is missing required fields: txnTime (orderId: 20240101001)". For a fresh object with nothing set, the message lists merId, orderId, txnType, txnSubType, bizType and txnTime, and the order number shows as empty. signMethod is not listed, because it keeps its "01" default.

Nothing existing changes. Property behaviour, defaults and the request format stay the same, and callers that never call the new method see no difference. The query method probably should call it before building the request, but that sits in another class and is a separate step. A test should pin down three things: a fully populated object passes; an object with an unset TxnTime throws and names txnTime; and a null SignMethod set on purpose is reported.

@@ -5,6 +5,7 @@
  * only preset values.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace PaymentLib.UnionPayB2B
@@ -119,5 +120,36 @@
             get { return _signPubKeyCert; }
             set { _signPubKeyCert = value; }
         }
+
+        /// <summary>
+        /// 检查查询必填项
+        /// Checks that the values a query request needs are filled in and throws an
+        /// InvalidOperationException naming every missing request field, so a bad query
+        /// fails before it is signed and sent.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(this._merId))
+                missing.Add("merId");
+            if (string.IsNullOrEmpty(this._orderId))
+                missing.Add("orderId");
+            if (string.IsNullOrEmpty(this._txnType))
+                missing.Add("txnType");
+            if (string.IsNullOrEmpty(this._txnSubType))
+                missing.Add("txnSubType");
+            if (string.IsNullOrEmpty(this._bizType))
+                missing.Add("bizType");
+            if (string.IsNullOrEmpty(this._signMethod))
+                missing.Add("signMethod");
+            if (this._txnTime == DateTime.MinValue)
+                missing.Add("txnTime");
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("B2B query is missing required fields: "
+                    + string.Join(", ", missing.ToArray())
+                    + " (orderId: " + (this._orderId ?? string.Empty) + ")");
+            }
+        }
     }
 }
